Text extracted for an outline item with an XYZ, fit-rectangle or fit-width destination always runs from the item's top down to the bottom of its page. When the next sibling item starts lower on the same page, its heading and body end up in this item's text as well. I would like an opt-in way to end the region where the next sibling begins, so each section's text stands alone. Existing callers must keep getting today's whole-remaining-page text unless they ask for the new behaviour.

For the three destination kinds it handles by area, `GetText` hands the destination to `OnPDPageXYZDestination`, `OnPDPageFitRectangleDestination` or `OnPDPageFitWidthDestination`. Each one builds a rectangle with the matching `GetRectangleBelowDestination` overload, registers it as the "destination" region and reads that region from the destination page. The rectangle starts at x = 0, takes the full media box width, sets y to the page height minus the destination's top, and sets the height to the top itself. The region therefore always reaches the page bottom.

That is what the header comment promises. But the class exists to pull out the text that belongs to one outline item, and a page often holds several sections. If item A's destination is at top 700 and its sibling B's is at top 400 on the same page, everything from 400 down is B's text, and A picks it up too. The outline already says where A ends on that page; the stripper just never looks.

The outline supplies the boundary directly. `PDOutlineItem.getNextSibling()` returns the following item at the same level. If its destination is a page destination on the same page and its top lies below A's top, that top is where A's region should stop. I use the next sibling and not the first child on purpose. A child is a subsection of A, so its text is reasonably part of A. The sibling is the first item that clearly is not.

I make this opt-in. The one caller I know of is `new OutlineTextStripper(this.pdf).GetText(o)`, which fills a cache, and the task asks that it keep getting exactly what it gets today. So the existing one-argument constructor chains to a new two-argument constructor with `stopAtNextItem` set to false. That flag sits in a readonly field beside `pdf`. With the flag off, the bottom limit is always 0, and the new arithmetic gives the same rectangle as before.

The arithmetic changes in small ways. Each of the three `GetRectangleBelowDestination` overloads for XYZ, fit-rectangle and fit-width takes an extra `int bottom`, measured up from the page bottom like the top. y stays at the page height minus the top. The height becomes top minus bottom. Each matching `On…` method now takes the outline item as well as the destination, works out the bottom from the item, the destination and its top, and passes it along. `GetText` passes `o` to all three. The other overloads, for fit-height, fit and plain page destinations, keep one parameter, so overload resolution stays unambiguous. Those methods are not reached from `GetText`, so I leave them alone.

Finding the bottom needs two new private helpers. `GetTop` reads the top from a page destination when it is one of the three kinds that has one, and returns -1 otherwise. `GetBottomLimit` returns 0 straight away when the flag is off. Otherwise it takes the next sibling and its destination as a `PDPageDestination`. It checks that both destinations resolve to a page and that the pages are the same object, by comparing `getCOSObject()` references. Then it accepts the sibling's top only if that top is above 0 and strictly below the current top. In every other case it returns 0, which means the page bottom.

Here is a worked example. Take a media box of height 842, item A with an XYZ top of 700, and sibling B with an XYZ top of 400 on the same page. Today A's rectangle is y = 142, height 700, which covers all of B. With the flag on, the bottom is 400, so the rectangle is y = 142, height 300, and it ends where B starts. Now suppose B is on the next page, or is a fit-height destination with no top, or has no sibling at all. The bottom is 0 and the rectangle is y = 142, height 700, just as today.

Some edge cases matter. The sibling may point higher on the page than A, or at the same line. Cutting there would produce an empty or negative region, so `nextTop >= top` falls back to the page bottom. A missing top reads as -1 for these destinations. That case goes to `nextTop <= 0`, as does a top of exactly 0, where a cut would change nothing anyway. If A itself has a top of -1, any sibling top is at least that, so the bottom stays 0. The height is then -1, exactly as the present lines give. The sibling may also be a named destination and not a page destination. In that case `as PDPageDestination` yields null and no limit applies. That matches how the existing code treats such destinations as foreign to the area path.

Failure handling needs a decision. `getDestination()` on the sibling can throw. If that exception reached the outer `catch (Exception ex)` in `GetText`, turning the option on could make A's text collapse to "" because of a fault in B. That would be worse than not having the option. So `GetBottomLimit` catches on its own, in the file's existing `catch (Exception ex)` style, and returns 0, falling back to the whole remaining page. Failures in A's own destination still go to the outer handler, as now.

I considered cutting at the next item through the bookmark range, the way `GetOutlineContent` uses `setStartBookmark` and `setEndBookmark`. That mechanism selects whole pages, so it cannot split a page between two sections; a region is the only tool here that can. I also considered walking up through parents to find a following item when A is the last child. I avoid it because the parent link is not something the item exposes as plainly as `getNextSibling`. A last child keeps running to the page bottom, which is no worse than today.

Some comments have to change. The header comment now says the region can stop at the next sibling when the stripper is built to do so. The worked example on the XYZ rectangle gains the case with a bottom of 400 and a height of 300. The two "same arithmetic as the XYZ case" remarks stay true as they are. I need no new imports: `PDPageDestination`, the outline types and `Rectangle2D` are already in scope through the existing using lines.

A test should build a one-page document with two sibling bookmarks, XYZ tops of 700 and 400, and text in both bands. With the one-argument constructor, the first item's text contains both bands. With the flag on, it contains only the upper band. Further cases should cover a sibling on another page, a sibling placed above the item, and a last item with no sibling; all three must return the full remaining page. A sibling whose destination cannot be read should still yield the first item's text, not an empty string.

@@ -1,8 +1,10 @@
 /*
  * Extracts the text that belongs to one outline item. For XYZ, fit-rectangle and fit-width
  * destinations, it reads a region of the destination page that runs from the destination's top
- * coordinate down to the page bottom. Any other destination kind falls back to the text of the
- * whole destination page, selected through the bookmark range. Each extraction uses a new
+ * coordinate down to the page bottom, or, when the stripper is created with stopAtNextItem, down
+ * to the top of the next sibling item if that item points lower on the same page. Any other
+ * destination kind falls back to the text of the whole destination page, selected through the
+ * bookmark range. Each extraction uses a new
  * position-sorted stripper, and any failure yields an empty string.
  */
 using System;
@@ -18,10 +20,21 @@
 	internal class OutlineTextStripper
 	{
 		private readonly PDDocument pdf;
+		private readonly bool stopAtNextItem;
 
 		public OutlineTextStripper(PDDocument pdf)
+			: this(pdf, false)
+		{
+		}
+
+		/// <summary>
+		/// With stopAtNextItem set, a region that would run to the page bottom ends at the top of
+		/// the next sibling item instead, as long as that item points lower on the same page.
+		/// </summary>
+		public OutlineTextStripper(PDDocument pdf, bool stopAtNextItem)
 		{
 			this.pdf = pdf;
+			this.stopAtNextItem = stopAtNextItem;
 		}
 
 		public string GetText(PDOutlineItem o)
@@ -33,13 +46,13 @@
 				// Checked in this order; a destination matching none of the three falls through to
 				// the whole-page text.
 				if (destination is PDPageXYZDestination)
-					return OnPDPageXYZDestination(destination as PDPageXYZDestination);
+					return OnPDPageXYZDestination(o, destination as PDPageXYZDestination);
 
 				if (destination is PDPageFitRectangleDestination)
-					return OnPDPageFitRectangleDestination(destination as PDPageFitRectangleDestination);
+					return OnPDPageFitRectangleDestination(o, destination as PDPageFitRectangleDestination);
 
 				if (destination is PDPageFitWidthDestination)
-					return OnPDPageFitWidthDestination(destination as PDPageFitWidthDestination);
+					return OnPDPageFitWidthDestination(o, destination as PDPageFitWidthDestination);
 
 				return GetOutlineContent(o);
 			}
@@ -62,12 +75,13 @@
 			return ts.getText(pdf);
 		}
 
-		private string OnPDPageXYZDestination(PDPageXYZDestination xyz)
-		{
-			var ts = GetPDFTextStripperByArea();
+		private string OnPDPageXYZDestination(PDOutlineItem o, PDPageXYZDestination xyz)
+		{
+			var ts = GetPDFTextStripperByArea();
+			int bottom = GetBottomLimit(o, xyz, xyz.getTop());
 
 			// The region name is only a key, used again by getTextForRegion.
-			ts.addRegion("destination", GetRectangleBelowDestination(xyz));
+			ts.addRegion("destination", GetRectangleBelowDestination(xyz, bottom));
 			ts.extractRegions(xyz.getPage());
 
 			return ts.getTextForRegion("destination");
@@ -75,9 +89,10 @@
 		/// <summary>
 		/// The destination's top is measured up from the page bottom, while the region's y grows
 		/// down from the page top. For a page height of 842 and a top of 700, the region starts at
-		/// y = 142 with a height of 700, which covers everything below the destination.
-		/// </summary>
-		private Rectangle2D GetRectangleBelowDestination(PDPageXYZDestination xyz)
+		/// y = 142 with a height of 700, which covers everything below the destination. A bottom of
+		/// 400 shortens the height to 300, so the region ends where the next item begins.
+		/// </summary>
+		private Rectangle2D GetRectangleBelowDestination(PDPageXYZDestination xyz, int bottom)
 		{
 			PDRectangle mediabox = xyz.getPage().getMediaBox();
 
@@ -86,16 +101,17 @@
 			float y = mediabox.getHeight() - top;
 			float w = mediabox.getWidth();
 
-			float h = xyz.getTop();
-
-			return new Rectangle2D.Float(x, y, w, h);
-		}
-
-		private string OnPDPageFitRectangleDestination(PDPageFitRectangleDestination fitR)
-		{
-			var ts = GetPDFTextStripperByArea();
-
-			ts.addRegion("destination", GetRectangleBelowDestination(fitR));
+			float h = top - bottom;
+
+			return new Rectangle2D.Float(x, y, w, h);
+		}
+
+		private string OnPDPageFitRectangleDestination(PDOutlineItem o, PDPageFitRectangleDestination fitR)
+		{
+			var ts = GetPDFTextStripperByArea();
+			int bottom = GetBottomLimit(o, fitR, fitR.getTop());
+
+			ts.addRegion("destination", GetRectangleBelowDestination(fitR, bottom));
 			ts.extractRegions(fitR.getPage());
 
 			return ts.getTextForRegion("destination");
@@ -103,23 +119,24 @@
 		/// <summary>
 		/// Uses the same below-the-top arithmetic as the XYZ case.
 		/// </summary>
-		private Rectangle2D GetRectangleBelowDestination(PDPageFitRectangleDestination fitR)
+		private Rectangle2D GetRectangleBelowDestination(PDPageFitRectangleDestination fitR, int bottom)
 		{
 			PDRectangle mediabox = fitR.getPage().getMediaBox();
 
 			float x = 0;
 			float y = mediabox.getHeight() - fitR.getTop();
 			float w = mediabox.getWidth();
-			float h = fitR.getTop();
+			float h = fitR.getTop() - bottom;
 		
 			return new Rectangle2D.Float(x, y, w, h);
 		}
 
-		private string OnPDPageFitWidthDestination(PDPageFitWidthDestination fitW)
-		{
-			var ts = GetPDFTextStripperByArea();
-
-			ts.addRegion("destination", GetRectangleBelowDestination(fitW));
+		private string OnPDPageFitWidthDestination(PDOutlineItem o, PDPageFitWidthDestination fitW)
+		{
+			var ts = GetPDFTextStripperByArea();
+			int bottom = GetBottomLimit(o, fitW, fitW.getTop());
+
+			ts.addRegion("destination", GetRectangleBelowDestination(fitW, bottom));
 			ts.extractRegions(fitW.getPage());
 
 			return ts.getTextForRegion("destination");
@@ -127,16 +144,70 @@
 		/// <summary>
 		/// Uses the same below-the-top arithmetic as the XYZ case.
 		/// </summary>
-		private Rectangle2D GetRectangleBelowDestination(PDPageFitWidthDestination fitW)
+		private Rectangle2D GetRectangleBelowDestination(PDPageFitWidthDestination fitW, int bottom)
 		{
 			PDRectangle mediabox = fitW.getPage().getMediaBox();
 
 			float x = 0;
 			float y = mediabox.getHeight() - fitW.getTop();
 			float w = mediabox.getWidth();
-			float h = fitW.getTop();
-
-			return new Rectangle2D.Float(x, y, w, h);
+			float h = fitW.getTop() - bottom;
+
+			return new Rectangle2D.Float(x, y, w, h);
+		}
+
+		/// <summary>
+		/// Returns the top of the next sibling's destination when stopping at the next item is
+		/// wanted and that destination lies on the same page below the given top. Otherwise it
+		/// returns 0, the page bottom, so the region keeps running to the end of the page.
+		/// </summary>
+		private int GetBottomLimit(PDOutlineItem o, PDPageDestination current, int top)
+		{
+			if (!stopAtNextItem)
+				return 0;
+
+			try
+			{
+				var next = o.getNextSibling();
+				if (next == null)
+					return 0;
+
+				var nextDestination = next.getDestination() as PDPageDestination;
+				if (nextDestination == null)
+					return 0;
+
+				var page = current.getPage();
+				var nextPage = nextDestination.getPage();
+				if (page == null || nextPage == null || page.getCOSObject() != nextPage.getCOSObject())
+					return 0;
+
+				int nextTop = GetTop(nextDestination);
+				if (nextTop <= 0 || nextTop >= top)
+					return 0;
+
+				return nextTop;
+			}
+			catch (Exception ex)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Only the three destination kinds with a top coordinate report one; any other yields -1.
+		/// </summary>
+		private static int GetTop(PDPageDestination d)
+		{
+			if (d is PDPageXYZDestination)
+				return (d as PDPageXYZDestination).getTop();
+
+			if (d is PDPageFitRectangleDestination)
+				return (d as PDPageFitRectangleDestination).getTop();
+
+			if (d is PDPageFitWidthDestination)
+				return (d as PDPageFitWidthDestination).getTop();
+
+			return -1;
 		}
 
 		private string OnPDPageFitHeightDestination(PDPageFitHeightDestination fitH)
